One saved template whose stored questions can't be read stops the whole template listing from loading. The workspace then loses sight of its other templates and the built-in ones, and can't find the broken one to delete it. Starting a form from such a template fails with an exception too.

The listing should always load. A broken template should stay in its usual place, marked so the picker can tell it apart, and show no questions. Creating a form from it should return an ordinary failure that says what to do. Readable templates must behave exactly as they do today.

Every saved template keeps its questions as JSON text in `QuestionsJson`, and both the listing and the form creation go through `Read` to get them back. `Read` calls `JsonSerializer.Deserialize` and covers exactly one odd case: JSON that deserialises to null becomes an empty list. Text that isn't valid JSON, or that no longer fits the shape of `AssessQuestionDto`, raises a `JsonException` that nothing in `Read` catches.

In the listing this does far more harm than the damage warrants. `ListAsync` builds its result with `saved.Select(ToDto).Concat(builtIn).ToList()`, and `ToDto` calls `Read` for each row. An exception from one row escapes the `ToList()` and takes every other saved template with it, along with the built-in entries. The workspace can't easily get out of this, because the picker is probably also where someone finds a template in order to delete it.

A second form of the same problem is an array with a null entry. The serializer accepts that without complaint, so `Read` returns a list holding a null, and `ToDto` then fails on `q.ShowIfPosition` with a `NullReferenceException`. From the picker's point of view this is the same situation: a row whose questions can't be used. It makes sense to treat both alike and not leave the second one to bring the listing down.

Take a row whose text was cut short, such as `[{"text":"How was it?"},`. Today `Read` throws a `JsonException` and the listing returns nothing at all. With the new lines `TryRead` returns false with an empty list, so the row appears with its own name, description and kind, a `QuestionCount` of 0, an empty `QuestionPreview` and `IsUnreadable` set to true. The text `[null]` gives the same outcome, where today it fails one step later, inside `ToDto`.

I considered leaving unreadable rows out of the listing, which would be shorter. It would also hide the one thing the owner has to act on: the row would still exist in storage with nothing in the picker to explain it or offer it for deletion. Keeping the row where the ordering puts it and marking it is more honest. The mark has to be explicit, because a count of 0 alone is ambiguous: JSON text of `null` gives that count as well and isn't treated as damaged.

For the helper I prefer the try pattern to returning a nullable list. On failure `TryRead` still hands back an empty list, so `ToDto` can compute `IsConditional`, the count and the preview with the lines it already has, and only needs to record the boolean. In `CreateFormAsync` the `questions` local is already declared, so it can be passed straight as the out argument. The catch covers `JsonException` only. A wider catch would pass off unrelated programming errors as damaged data.

Creating a form needs the opposite treatment from the listing. An empty question list would be the wrong answer there, since the user would get a draft titled after the template with nothing in it and no hint as to why. So when `TryRead` returns false, the method returns a `Result<AssessPaperDto>` failure before it gets as far as working out the title. The message tells the user to delete the template and save it again from a form, which is the only repair open to them. How the controller turns that text into a status code still has to be checked, but a failure result is the channel this method's return type already offers.

JSON text of `null` keeps its present meaning, an empty question list, in both places. The comment on `Read` states that as a deliberate choice, and nothing about this problem calls for reversing it, so `TryRead` returns true for it. The comment does need to grow, because it would otherwise describe only part of what the method decides.

The new `IsUnreadable` property on `AssessTemplateDto` is additive and defaults to false. Built-in entries are constructed elsewhere without it and therefore report false, which is right for them, as they don't come from stored JSON. Clients that ignore the property see a template with zero questions, and get the explanatory failure if they try to use it.

Tests should pin down the mixed case first: one healthy row and one with truncated JSON, expecting both in the listing in their usual order, followed by the built-in entries, with only the damaged row flagged. The `[null]` text deserves its own case, since it takes a different path through `TryRead`. For creation, a damaged template should give a failure and no call to `CreateAsync`. Text of `null` should still list as unflagged with a count of 0, and a normal template should produce the same questions as before.

@@ -16,6 +16,13 @@
     public string Category { get; init; } = string.Empty;
     public bool IsBuiltIn { get; init; }
     public bool IsConditional { get; init; }
+
+    /// <summary>
+    /// True for a saved template whose stored questions cannot be read. It is still listed, so
+    /// that it can be found and deleted, but no form can be created from it.
+    /// </summary>
+    public bool IsUnreadable { get; init; }
+
     public int QuestionCount { get; init; }
     public IReadOnlyList<string> QuestionPreview { get; init; } = [];
 }
@@ -85,14 +92,17 @@
         });
 
         // Saved templates come first, newest first, and the built-in catalogue follows them, so a
-        // workspace's own work stays at the top of the picker.
+        // workspace's own work stays at the top of the picker. A saved template whose questions
+        // cannot be read keeps its place and is marked, so one damaged row neither hides the
+        // others nor disappears from the place where its owner would look for it.
         return new AssessTemplateListDto { Templates = saved.Select(ToDto).Concat(builtIn).ToList() };
     }
 
     /// <summary>
     /// Creates a new draft form pre-filled from a template — built in or one of the
     /// workspace's own. The result is an ordinary draft, so it gets all the usual
-    /// editing, versioning, and publishing behaviour for free.
+    /// editing, versioning, and publishing behaviour for free. A saved template whose
+    /// questions cannot be read is refused, since an empty draft would hide the problem.
     /// </summary>
     public async Task<Result<AssessPaperDto>> CreateFormAsync(
         Guid organizationId,
@@ -134,7 +144,11 @@
             kind = template.Kind.ToString();
             instructions = template.Instructions;
             completionMessage = template.CompletionMessage;
-            questions = Read(template.QuestionsJson);
+            if (!TryRead(template.QuestionsJson, out questions))
+            {
+                return Result<AssessPaperDto>.Failure(
+                    "This template's questions can't be read. Delete it and save it again from a form.");
+            }
         }
 
         // A blank or whitespace-only title falls back to the template name. A supplied title is
@@ -215,14 +229,36 @@
     private static AssessQuestionDto Strip(AssessQuestionDto q) => q.Detached(true);
 
     /// <summary>
-    /// Stored JSON that deserialises to null is read as an empty question list.
-    /// </summary>
-    private static List<AssessQuestionDto> Read(string json) =>
-        JsonSerializer.Deserialize<List<AssessQuestionDto>>(json, Json) ?? [];
+    /// Reads a template's stored questions. Stored JSON that deserialises to null is read as
+    /// an empty question list. Returns false, with an empty list, when the JSON is malformed,
+    /// does not fit the question shape, or holds a null entry in place of a question.
+    /// </summary>
+    private static bool TryRead(string json, out List<AssessQuestionDto> questions)
+    {
+        questions = [];
+
+        List<AssessQuestionDto>? stored;
+        try
+        {
+            stored = JsonSerializer.Deserialize<List<AssessQuestionDto>>(json, Json);
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+
+        if (stored is null) return true;
+        // The serializer accepts null array entries, but nothing that uses the questions does.
+        if (stored.Exists(q => q is null)) return false;
+
+        questions = stored;
+        return true;
+    }
 
     private static AssessTemplateDto ToDto(AssessFormTemplate t)
     {
-        var questions = Read(t.QuestionsJson);
+        // On failure the list is empty, so the count and preview below come out empty as well.
+        var readable = TryRead(t.QuestionsJson, out var questions);
         return new AssessTemplateDto
         {
             Id = t.Id.ToString(),
@@ -231,6 +267,7 @@
             Kind = t.Kind.ToString(),
             Category = "Yours",
             IsBuiltIn = false,
+            IsUnreadable = !readable,
             IsConditional = questions.Any(q => q.ShowIfPosition is not null),
             QuestionCount = questions.Count,
             QuestionPreview = questions.Take(5).Select(q => RichText.Plain(q.Text)).ToList(),
